Switching clips on a skinned model snaps the skeleton straight to the new clip's first keyframes. The player can only cut from one clip to the next, so a character going from walk to run, or idle to attack, pops visibly. The player should be able to fade from the clip that is playing into a new one over a chosen length of time, with both clips moving during the fade. Callers that start clips the current way must still get an instant switch and exactly the poses they get today.

Today the player holds one clip and one time. `StartClip` replaces `currentClip` and resets `currentTime` to zero. `Update` wraps the time at the clip's `Duration`, copies the bind pose into `boneTransforms` and overwrites each bone with its latest keyframe at or before the time. It then walks the hierarchy to build world and skin matrices. The clip that was playing is forgotten the moment a new one starts, so the pose on the next update comes from an unrelated clip. Every bone jumps in a single frame. That pop is the problem.

What I want is a crossfade. It gets an overload `StartClip(clip, blendDuration)` that remembers the outgoing clip and its time. For that duration, `Update` samples both clips and blends the bone-local transforms before the hierarchy pass. The plain `StartClip(clip)` becomes a call with a zero duration. It leaves no previous clip, so existing callers take exactly the old path: same wrap, same sampling, same world and skin loop.

The keyframe scan and the wrap are each needed twice now, once per clip. So I pull them into two small helpers. `Wrap` keeps the original condition exactly: only when the time is at or past `Duration` is it reduced modulo the duration's ticks. `SampleClip` keeps the bind-pose copy and the early `break` on `keyframe.Time > time`, but writes into the array it is given. The comment about the latest keyframe moves with the scan. A second array, `blendTransforms`, holds the outgoing pose, so no allocation happens per frame.

How the blend interacts with absolute updates needs a rule. A relative update is a step of `elapsed`. The outgoing clip advances by the same step, wrapped at its own duration, and `blendTime` grows by it. An absolute update is a seek on the new clip. It gives no sensible step for the old one, so I let it end the crossfade. When `blendTime` reaches `blendDuration`, the previous clip is dropped and the pose is pure new clip from that update on. I mend the `Update` summary to say all this.

For the blend itself, lerping raw matrices component-wise would shear and shrink rotations halfway through. I decompose each bone-local matrix instead. Scale and translation are lerped with `Vector3.Lerp`, rotation is slerped with `Quaternion.Slerp`, and the result is rebuilt as scale times rotation times translation, the same row-vector order XNA uses elsewhere. If either matrix will not decompose, I fall back to whichever side is nearer. Blending happens only on local transforms, so the parent chain and `rootTransform` stay correct without change.

Edge cases. Before any clip has played, `currentClip` is null, so a fade has nothing to come from and becomes an instant start. A zero or negative duration also switches at once. Starting a new fade during a fade makes the incoming clip the new "from" clip and drops the older one. That can still pop slightly, but it is far better than a cut and keeps the state to two clips. The weight is `blendTime.Ticks / blendDuration.Ticks`, which stays strictly below one inside the blend because the end condition uses `>=`.

An example. Clip A lasts 2 s and is at 1.5 s. Under the present lines, calling `StartClip(B)` and then `Update(0.25 s, true, world)` gives pure B at 0.25 s, with every bone jumping. With the new lines, `StartClip(B, 0.5 s)` followed by the same update poses B at 0.25 s and A at 1.75 s, blended at weight 0.5. A second 0.25 s update makes `blendTime` 0.5 s, which meets `blendDuration`, so the pose is pure B at 0.5 s. If a longer fade kept A running, its time would reach 2.0 s and wrap to zero through the same `Wrap` rule.

Tests should pin down four things. Start-then-update with the one-argument `StartClip` must give the same skin transforms as before. A half-way crossfade between two single-keyframe clips should give a translation midway between theirs. The fade must end exactly when `blendTime` reaches the duration. An absolute update during a fade must give the new clip's pose alone.

@@ -11,7 +11,9 @@
         private readonly SkinningData skinningData;
         private AnimationClip currentClip;
         private TimeSpan currentTime;
-        private readonly Matrix[] boneTransforms, worldTransforms, skinTransforms;
+        private readonly Matrix[] boneTransforms, worldTransforms, skinTransforms, blendTransforms;
+        private AnimationClip previousClip;
+        private TimeSpan previousTime, blendTime, blendDuration;
 
         public AnimationPlayer(SkinningData skinningData)
         {
@@ -19,35 +21,58 @@
             boneTransforms = new Matrix[skinningData.BindPose.Count];
             worldTransforms = new Matrix[boneTransforms.Length];
             skinTransforms = new Matrix[boneTransforms.Length];
+            blendTransforms = new Matrix[boneTransforms.Length];
         }
 
-        /// <summary>Starts the clip at time zero, from the bind pose.</summary>
+        /// <summary>Starts the clip at time zero, from the bind pose, cutting off any crossfade.</summary>
         public void StartClip(AnimationClip clip)
         {
+            StartClip(clip, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the clip at time zero and fades into it from the clip that was playing over
+        /// blendDuration; a zero duration, or no clip before it, switches at once.
+        /// </summary>
+        public void StartClip(AnimationClip clip, TimeSpan blendDuration)
+        {
+            previousClip = blendDuration > TimeSpan.Zero ? currentClip : null;
+            previousTime = currentTime;
+            this.blendDuration = blendDuration;
+            blendTime = TimeSpan.Zero;
             currentClip = clip;
             currentTime = TimeSpan.Zero;
         }
 
         /// <summary>
         /// Moves the clip to time (added to the current time when relative), wrapping at its
-        /// Duration, and poses the skeleton there with rootTransform under the root bone.
+        /// Duration, and poses the skeleton there with rootTransform under the root bone. While a
+        /// crossfade runs, relative updates also advance the clip faded out of and blend the two
+        /// poses; an absolute update seeks the new clip and ends the crossfade.
         /// </summary>
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
+            TimeSpan elapsed = time;
             if (relativeToCurrentTime)
                 time += currentTime;
-            if (time >= currentClip.Duration)
-                time = TimeSpan.FromTicks(time.Ticks % currentClip.Duration.Ticks);
-            currentTime = time;
+            currentTime = Wrap(time, currentClip);
+            SampleClip(currentClip, currentTime, boneTransforms);
 
-            // Each bone takes its latest keyframe at or before the time; a bone with none keeps
-            // its bind pose.
-            skinningData.BindPose.CopyTo(boneTransforms);
-            foreach (Keyframe keyframe in currentClip.Keyframes)
+            if (previousClip != null)
             {
-                if (keyframe.Time > currentTime)
-                    break;
-                boneTransforms[keyframe.Bone] = keyframe.Transform;
+                blendTime += elapsed;
+                if (!relativeToCurrentTime || blendTime >= blendDuration)
+                {
+                    previousClip = null;
+                }
+                else
+                {
+                    previousTime = Wrap(previousTime + elapsed, previousClip);
+                    SampleClip(previousClip, previousTime, blendTransforms);
+                    float amount = (float)((double)blendTime.Ticks / blendDuration.Ticks);
+                    for (int bone = 0; bone < boneTransforms.Length; bone++)
+                        boneTransforms[bone] = BlendBone(blendTransforms[bone], boneTransforms[bone], amount);
+                }
             }
 
             // Parents come before children, so each parent's absolute transform is ready.
@@ -59,6 +84,40 @@
             }
         }
 
+        private static TimeSpan Wrap(TimeSpan time, AnimationClip clip)
+        {
+            if (time >= clip.Duration)
+                time = TimeSpan.FromTicks(time.Ticks % clip.Duration.Ticks);
+            return time;
+        }
+
+        // Each bone takes its latest keyframe at or before the time; a bone with none keeps
+        // its bind pose.
+        private void SampleClip(AnimationClip clip, TimeSpan time, Matrix[] transforms)
+        {
+            skinningData.BindPose.CopyTo(transforms);
+            foreach (Keyframe keyframe in clip.Keyframes)
+            {
+                if (keyframe.Time > time)
+                    break;
+                transforms[keyframe.Bone] = keyframe.Transform;
+            }
+        }
+
+        // Blends two bone-local transforms by parts so rotations stay rigid; a matrix that will
+        // not decompose falls back to whichever side is nearer.
+        private static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return amount < 0.5f ? from : to;
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
+
         public Matrix[] GetSkinTransforms()
         {
             return skinTransforms;
